Choosing a form of payment can leave the ticket widget out of step with itself. When the load that follows a change of FOPType, FOPTypeMR, FOPTypeMR1 or FOPTypeMR2 throws, the property already holds the new choice, but nobody listening for property changes is told. Bound views go on showing the old choice while the view model works with the new one, which is a bad state for payment details. Listeners should always hear about the value that was stored, even when the load fails. The failure itself must still reach the caller, and a successful change should behave as it does now.

The four form-of-payment type setters do more than the plain ones in this class. Each stores the value in its field, calls a load method with that value, and only then calls OnPropertyChanged. The header comment describes that sequence for FOPType, FOPTypeMR, FOPTypeMR1 and FOPTypeMR2 together, so they share any weakness in it.

The weakness is that the notification depends on the load returning normally. The field is written first and nothing undoes that write, so if LoadormOfPayment throws, control leaves the setter with fopType already changed and the OnPropertyChanged call never reached. The comment in the FOPType setter admits as much: bound views go on showing the old choice. The MR comment says the same for its group. That is an accurate description of a defect, not a behaviour worth keeping.

Take a concrete case. The widget holds some earlier type, a caller assigns FOPType.INV, and the load throws. Under the present lines, reading FOPType afterwards gives INV, no notification for "FOPType" has been raised, and the caller gets the exception. A view that refreshes on that notification still displays the earlier type. With the notification guaranteed, the getter still gives INV and the caller still gets the same exception, but listeners have been told once, and a handler that reads the property during the event sees INV.

The fix I want is a try/finally around the load, with the notification in the finally block. It matches what the code has already decided: the new value is stored before the load and stays stored. If the field keeps the value, listeners need to know, whatever happened in between. It also leaves the exception alone, so any caller that handles a failed load today still has something to handle.

Restoring the previous value on failure is the obvious alternative, and I don't think it is safe here. By the time a load throws, it may have changed other state for the new type, and putting only the type field back would pair the old choice with half of the new one's data. A rollback would also change what the property returns after a failure, which is a larger promise than the problem calls for. Catching the exception inside the setter is worse still, since it would hide a payment load failure from the code that triggered it.

Moving the notification ahead of the load would also guarantee it, with less code. But it would change the successful path: a handler reacting to the type change would run before the load had done its work, and could read whatever the previous type left behind. Today the load comes first, and the finally form keeps that order, so a successful assignment still stores, loads and notifies once, exactly in that sequence.

I considered pulling the pattern into one shared helper that takes the load as a delegate. The setters here are deliberately flat, though, and each group has its own load method and its own name literal. The comment in the MR1 setter warns about exactly the mistake of mixing those up when copying between groups. Keeping the method call and the literal a few lines apart inside each setter makes a mismatch easy to spot, so I prefer four small repetitions to an indirection.

The MR groups need the same treatment as the main one. If the load for FOPTypeMR2 throws, its own listeners are the ones left behind, and repairing only FOPType would make the four setters differ for no reason. The comments have to follow too: the ones that say the notification is skipped become false, and the header should state that the notification is raised either way, since that is where a reader learns how these four setters differ from the rest.

There is one edge to accept. If the load throws and a property-changed handler then throws as well from inside the finally block, the handler's exception replaces the load's. That takes two failures at once, and guarding against it would mean swallowing one of them. The other visible difference is that handlers now run after a failed load, so they may see data the load only partly prepared. That is still better than silence, because the property they are told about really has changed.

A test should make a load fail, subscribe to the change event, assign a type, and check three things: the exception reaches the caller, the matching name is raised exactly once, and the getter returns the assigned value. It should do this for each of the four properties, so that a wrong literal in one group cannot slip through. How to force a load to fail still has to be checked in the load methods. The existing check that assigning FOPType.INV reads back as INV should hold unchanged, because the successful path is the same.

@@ -4,8 +4,10 @@
  * value and then calls OnPropertyChanged with the property's name as a string literal. The setters
  * check nothing: they notify even when the value is unchanged and accept any text, so validation
  * and parsing belong where the values are read. Four setters (FOPType, FOPTypeMR, FOPTypeMR1,
- * FOPTypeMR2) also call a load method with the new value, between storing it and notifying. The
- * MR, MR1 and MR2 groups largely repeat one set of payment fields, kept apart only by suffix.
+ * FOPTypeMR2) also call a load method with the new value, between storing it and notifying. If
+ * that load throws, they still notify, because the new value stays stored, and the exception goes
+ * on to the caller. The MR, MR1 and MR2 groups largely repeat one set of payment fields, kept
+ * apart only by suffix.
  */
 using Fenvato.MvvmHelper.ViewModels;
 
@@ -343,10 +345,16 @@
                 fopType = value;
                 // Because the field is stored first, LoadormOfPayment sees the new choice through
                 // fopType as well as through its argument. If it throws, the field keeps the new
-                // value but OnPropertyChanged is never reached, so bound views go on showing the
-                // old choice.
-                LoadormOfPayment(value);
-                OnPropertyChanged("FOPType");
+                // value, so the notification sits in a finally block: bound views are told of the
+                // new choice either way, and the exception still goes on to the caller.
+                try
+                {
+                    LoadormOfPayment(value);
+                }
+                finally
+                {
+                    OnPropertyChanged("FOPType");
+                }
             }
         }
 
@@ -493,9 +501,15 @@
             {
                 fopTypeMR = value;
                 // Mirrors FOPType for the MR group: store, then LoadormOfPaymentForMR, then
-                // notify. An exception from the load also skips the notification here.
-                LoadormOfPaymentForMR(value);
-                OnPropertyChanged("FOPTypeMR");
+                // notify. An exception from the load does not skip the notification here either.
+                try
+                {
+                    LoadormOfPaymentForMR(value);
+                }
+                finally
+                {
+                    OnPropertyChanged("FOPTypeMR");
+                }
             }
         }
 
@@ -641,8 +655,16 @@
                 // load gets only its own type. A setter copied between groups needs both the
                 // called method and the notified name changed, or the wrong group reloads and the
                 // wrong binding refreshes.
-                LoadormOfPaymentForMR1(value);
-                OnPropertyChanged("FOPTypeMR1");
+                // As in the other groups, the notification is raised even if the load throws,
+                // since the field already holds the new type by then.
+                try
+                {
+                    LoadormOfPaymentForMR1(value);
+                }
+                finally
+                {
+                    OnPropertyChanged("FOPTypeMR1");
+                }
             }
         }
 
@@ -777,9 +799,16 @@
             {
                 fopTypeMR2 = value;
                 // Third repeat of the pattern: fopTypeMR2 is stored, LoadormOfPaymentForMR2 runs
-                // with it, and only then are listeners of FOPTypeMR2 notified.
-                LoadormOfPaymentForMR2(value);
-                OnPropertyChanged("FOPTypeMR2");
+                // with it, and only then are listeners of FOPTypeMR2 notified, whether the load
+                // returned or threw.
+                try
+                {
+                    LoadormOfPaymentForMR2(value);
+                }
+                finally
+                {
+                    OnPropertyChanged("FOPTypeMR2");
+                }
             }
         }
 
